Shapes with curved outlines come out wrong in the XAML export. The Polygon we write has only straight edges, yet it is given a curve's control points as if they were corners, so a round shape turns into a bulging angular one. Curved outlines should look smooth and follow the real curve, for both the shape and its shadow. Straight-edged shapes must export exactly as they do today.

Both the main Polygon and the shadow list the points of the path that the style creates, and Stretch=Fill scales them into the element. That is right as long as every path point is a corner. A GraphicsPath stores a curve as cubic Bezier segments, though, and two of the points in each segment are control points that usually lie off the outline. A Polygon knows nothing of that and joins them with straight lines. This adapter is registered for ShapeBase, so it serves as the general one, and a style with a curved path can probably reach it. Which styles really produce curves still has to be checked.

I want to keep the Polygon and give it points that lie on the outline. Writing a Path element with Bezier segments would be exact, but it changes the element type for every consumer of the page and needs separate handling of figures and segment kinds. GraphicsPath can already flatten itself into line segments, which fits what a Polygon can draw. Doing this once, after the null check and before the shadow is created, means the shape and its shadow get the same outline.

Take a single Bezier through (0,0), (0,100), (100,100), (100,0). Today those four points are written as they stand, so the result is a square. The real curve only reaches y = 75 at its middle. After flattening, the points run from (0,0) up to about 75 and back down to (100,0), and the Polygon shows an arch. A triangle has point types 0, 1 and 129; masked with PathTypeMask these give 0, 1 and 1, none of which is Bezier, so the same path object comes back and its points are unchanged.

The mask matters because the type byte also carries flags such as the closing of a figure, so a closing Bezier point is 131 and not 3. I only flatten when a Bezier point is present, so that straight paths never go through a conversion that might touch their points. I flatten a clone, because a style might hold on to the path it returns. The tolerance is 0.25 in the path's own units, which is also the library's default; naming it as a constant makes it easy to tune if curves look coarse when zoomed. One consequence is that Stretch=Fill now measures the outline itself: in the arch above, 75 maps to the full Height where 100 did before.

A test should export a shape whose style gives a curved path and assert that Points holds more pairs than the path has points, and that no control point off the curve appears among them. With a shadow offset, both Polygons should carry identical Points. A triangle should keep exactly its current Points text, and a style that yields no path should still return null, since the flattening comes after that return.

@@ -2,7 +2,8 @@
  * Writes a shape whose style produces a GraphicsPath as a XAML Polygon. If the shape has a shadow
  * offset, a same-shaped shadow Polygon is written first. WriteShape builds the path from the
  * shape's display rectangle, passes it to CreateShadow when an offset exists, then writes the main
- * Polygon. Both elements list the path points and rely on Stretch=Fill to scale them into their
+ * Polygon. Curves in the path are first flattened into short straight segments. Both elements
+ * list the resulting points and rely on Stretch=Fill to scale them into their
  * own Width and Height. The shape and the shadow are each narrowed by the absolute offset and
  * pushed to opposite sides, so together they stay inside the shape's original bounds.
  */
@@ -33,6 +34,10 @@
                 return null;
             }
             
+            // A Polygon only has straight edges, so curves are flattened here, once, for both the
+            // shadow and the shape.
+            graphicsPath = FlattenCurves(graphicsPath);
+
             // The shadow is appended first so it comes earlier among the page's children and is
             // drawn beneath the shape.
             if (source.Shadow.DX != 0 || source.Shadow.DY != 0)
@@ -77,6 +82,29 @@
             return rectTag;
         }
 
+        // Largest distance, in the path's own units, between a curve and the segments replacing it.
+        private const float CurveFlatness = 0.25f;
+
+        // Returns a path without curves. A curve stores control points that usually lie off the
+        // outline, and a Polygon would join them up as if they were corners.
+        private static GraphicsPath FlattenCurves(GraphicsPath graphicsPath)
+        {
+            foreach (var pointType in graphicsPath.PathTypes)
+            {
+                // The higher bits are flags, such as the closing of a figure, so they are masked out.
+                if ((pointType & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Bezier)
+                {
+                    // A copy is flattened because the style may still hold the path it returned.
+                    var flattenedPath = (GraphicsPath)graphicsPath.Clone();
+                    flattenedPath.Flatten(null, CurveFlatness);
+                    return flattenedPath;
+                }
+            }
+
+            // Only straight edges: the points are written just as the style produced them.
+            return graphicsPath;
+        }
+
         private void CreateShadow(Xml.XmlElement pageTag, Shape source, GraphicsPath graphicsPath)
         {
             var rectTag = XamlBuilder.CreateChildElement(pageTag, "Polygon");
